J_SetPartAllowance can only replace a part's allowance with a new figure. To make it 1.5 wider, the user has to know the present value, which the prompt never shows, and do the sum by hand. Please add a Relative option (No/Yes, off on every run) to the number prompt. When on, the prompt shows the current allowance, the number is added to it, rounded to nine decimals, and the new value is reported. If the stored allowance is not a number, or the result would be negative, say so, cancel and change nothing. Plain entries must behave as they do today.

The command already does half of what is wanted. It starts a local `allowance` at 0.0 and, when the property holds a value, parses it with `ToDouble(double.NaN)`. After that the parsed figure goes nowhere: the prompt says only "Insert the allowance", and as soon as a number arrives, `allowance` is overwritten with `getter.Number()`. So the current value is read and then discarded, and the user who wants a slightly wider allowance has to find it some other way.

Take a part whose stored allowance is 2. Today, typing 1.5 writes 1.5, which is right for someone who means 1.5 and wrong for someone who means 1.5 more. Typing -0.5 fails the `allowance >= 0.0` check, so nothing is written and nothing is said. With the option on, 1.5 gives 3.5 and -0.5 gives 1.5, and both are legitimate requests. With it off, both entries do exactly what they do now.

An option on the existing number prompt suits this command better than a second command or an extra question. The header says it runs only in non-interactive mode, so it is driven by scripted input, and an extra prompt between the name and the number would shift every answer that scripts already supply. A command line option is skipped unless somebody names it: a bare number is still taken first time. A script that wants the new behaviour puts Relative=Yes before the number.

I considered reading a sign as the signal, so that +1.5 or -0.5 would mean a change. `GetNumber` hands back only a double, so a leading plus would be lost, and a plain negative entry already has a meaning here: it is ignored. Changing that would alter what existing input does. An explicit toggle avoids the ambiguity, and creating it fresh with `false` inside the run means that one relative adjustment cannot leak into the next call.

Once the getter has an option, `Get()` can return `GetResult.Option`, and the present single test against `GetResult.Number` would treat that as no answer and end the command. The prompt therefore has to loop while the result is an option, and only then look at what came back. Setting the prompt text inside the loop lets it follow the toggle: the old wording when a new value is expected, and a wording with the current allowance when a change is expected. Anything that is neither an option nor a number still leaves `done` false, so it writes nothing and still ends in success.

The parsed value and the typed value can no longer share one variable, because the relative case needs both. I keep `allowance` as the parsed figure through the prompt and collect the typed number in `entered`. Once a number has arrived, `allowance` takes its final value, either the entry itself or the sum. The code that updates or adds the property can then stay as it is, since it already reads `allowance` and converts it with `ToInvariantString`.

The unparsable case needs care. If the stored text is not a number, `allowance` is NaN, and today a typed number simply replaces it, which is a useful way to repair the property. A relative change has nothing to start from. Hiding the option in that case is tempting but risky: a script sending Relative=Yes and then 1.5 might have the first token rejected and the second taken as a new absolute value. Offering the option always, and refusing afterwards with a message and `Result.Cancel`, cannot write a wrong figure.

A sum below zero is the other refusal. With 2 stored, a change of -3 gives -1, which must not be written. The plain path ignores a negative entry silently, and I leave that alone because nobody asks for it to differ. In relative mode silence would be misleading, though, since the typed number may look reasonable and only the sum is bad. So that path prints a message and cancels before reaching the write.

Repeated small steps bring in binary rounding, which the replace-only command never had to deal with. Adding 0.2 to 0.1 gives 0.30000000000000004, and that text could end up in the property. Worse, taking 0.2 from 0.19999999999999998 gives a tiny negative number, which the new check would refuse although the user is plainly going to zero. Rounding the sum to nine decimals gives 0.3 and 0. `Math.Round` can also return negative zero there, which some runtimes print as -0, so the helper turns any zero into a plain 0.0. Only sums are rounded; a plain entry is passed on as typed.

After a relative change the user has typed a difference, not the result, so the command should state the value it wrote. I print that only in relative mode, inside the block that writes, so the output of plain runs is unchanged. The new messages go through `I18n.Tr`; translations for them probably still have to be supplied, and I expect untranslated text to come through in English. The old prompt stays a bare literal.

Tests should pin both modes. With 2 stored, a plain 1.5 writes 1.5, and a plain -2 writes nothing, prints nothing and returns success. With Relative=Yes, 1.5 writes 3.5, -2 writes 0, and -3 leaves 2 in place and cancels. Without a stored value, a change of 1 should write 1. A stored text that does not parse should be refused in relative mode and still be replaceable by a plain number. Switching the option on and off again before typing should behave as if it had never been touched.

@@ -1,9 +1,10 @@
 /*
  * Sets the allowance property of one pattern part named at a prompt, and runs only in
  * non-interactive mode. The name must match an existing part, and that part must be a pattern
- * part. The current allowance is parsed from the property and a number prompt may replace it. Only
- * a non-negative number is written back, as an invariant-culture string, either by updating the
- * existing property or by adding it.
+ * part. The current allowance is parsed from the property and a number prompt may replace it, or
+ * change it by the typed amount when the Relative option is on. Only a non-negative number is
+ * written back, as an invariant-culture string, either by updating the existing property or by
+ * adding it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,17 @@
         public static SetPartAllowanceCmd Instance => _instance;
 
         public override string EnglishName => "J_SetPartAllowance";
+
+        // Decimals kept when a change is added to the current allowance.
+        const int AllowanceDecimals = 9;
+
+        // The sum is rounded so that 0.1 and 0.2 give 0.3, and so that taking off the whole
+        // allowance gives 0 and not a tiny negative number or a negative zero.
+        static double ApplyChange(double current, double change)
+        {
+            var sum = Math.Round(current + change, AllowanceDecimals);
+            return sum == 0.0 ? 0.0 : sum;
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -69,26 +81,61 @@
             }
 
             var propValue = patternPart.Properties.GetValue(PatternPart.AllowancePropName);
+            // The value a relative entry is added to; NaN when the stored text is not a number.
             var allowance = 0.0;
             if (propValue != "")
             {
                 allowance = propValue.ToDouble(double.NaN);
             }
 
+            var entered = 0.0;
             var done = false;
+            // Off at the start of every run, so a number alone still sets the allowance itself.
+            var relative = new OptionToggle(false, "No", "Yes");
             using (var getter = new GetNumber())
             {
-                getter.SetCommandPrompt("Insert the allowance");
+                getter.AddOptionToggle("Relative", ref relative);
+
+                GetResult answer;
+                do
+                {
+                    getter.SetCommandPrompt(relative.CurrentValue
+                        ? string.Format(I18n.Tr("Insert the change to the current allowance {0}"), allowance.ToInvariantString())
+                        : "Insert the allowance");
+                    answer = getter.Get();
+                } while (answer == GetResult.Option);
+
                 // Any result other than a number leaves done false, so nothing is written and the
                 // command still returns Success.
-                if (getter.Get() == GetResult.Number)
+                if (answer == GetResult.Number)
                 {
-                    allowance = getter.Number();
+                    entered = getter.Number();
                     done = true;
                 }
             }
 
-            // A negative entry such as -2 is ignored without a message; 0 is accepted.
+            if (done)
+            {
+                if (relative.CurrentValue)
+                {
+                    if (double.IsNaN(allowance))
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("The current allowance is not a number, so it cannot be changed relatively"));
+                        return Result.Cancel;
+                    }
+
+                    entered = ApplyChange(allowance, entered);
+                    if (entered < 0.0)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("The change would make the allowance negative"));
+                        return Result.Cancel;
+                    }
+                }
+
+                allowance = entered;
+            }
+
+            // A plain negative entry such as -2 is ignored without a message; 0 is accepted.
             if(done && allowance >= 0.0)
             {
                 if (patternPart.Properties.HasProperty(PatternPart.AllowancePropName))
@@ -99,6 +146,11 @@
                 {
                     patternPart.Properties.Add(PatternPart.AllowancePropName, allowance.ToInvariantString());
                 }
+
+                if (relative.CurrentValue)
+                {
+                    RhinoApp.WriteLine(string.Format(I18n.Tr("The allowance is now {0}"), allowance.ToInvariantString()));
+                }
             }
 
             return Result.Success;
